The turret can only really face left. Its aim is built around codes 9 to 11 for a player on its left. A player on its right gets codes 1 to 3, and these all fall back to the first shoot point at the 90-degree rotation used for the leftward horizontal shot. Once the shown direction sits on the left side, the turret can never step back to the right. The opening check also only looks at the right screen edge.

Level designers need a per-turret option for a mirrored turret that watches, opens and fires toward its right. Existing turrets must keep behaving exactly as now.

Today the turret already works out where the player is on both sides. CalculateDirection gives 11, 10 and 9 when the player is left of the turret and 1, 2 and 3 when the player is right of it, in 30-degree bands measured from transform.up. Everything downstream only understands the left half. CalculateShootPoint has cases for 9, 10 and 11 only, with rotations of 90, 60 and 30 degrees and shootPoints 0, 1 and 2. Any other code, including 1, 2 and 3, takes the default branch: shootPoints[0] and 90 degrees.

From the angles, the projectile probably travels along its own up vector. A z rotation of 90 points up toward the left horizontal, 60 points 30 degrees above it, and 30 points 30 degrees from vertical, which matches bands 9, 10 and 11. So a player on the right is shot at with the leftward horizontal shot.

SetCurrentDirection makes this worse. It only steps up while the shown direction is below 11 and only steps down while it is above 9. A turret that has turned to 9 and then sees the player move right, target 3, stays at 9 forever. The comment there already admits that no shot follows.

The opening check for the non-down case has the same bias. It compares the collider's bounds.max.x with the camera's x plus orthographicSize times the width/height ratio, which is the right screen edge. That suits a turret that scrolls in from the right. A turret meant to face the other way would scroll in from the left and needs its left side tested against the left edge.

I want one public bool, m_facesRight, next to m_downMoving and in the same naming style. It is off by default, so every turret already placed in a scene, and the test helper that builds a turret with three repeated shoot points, keeps today's behaviour exactly.

I could copy the switch in CalculateShootPoint and write a second table for codes 3, 2 and 1. The codes are symmetric around 6, though: 12 minus 3 is 9, 12 minus 2 is 10, and 12 minus 1 is 11. So when facing right I mirror the code with 12 minus m_shootDirrection, run the existing switch unchanged, and negate r afterwards. The shoot-point pairing stays the same: the horizontal shot uses shootPoints[0] and the steepest uses shootPoints[2]. The mirrored rotations are -90, -60 and -30, which probably point right along the projectile's up vector.

In the mirrored case, 12 becomes 0, 0 becomes 12, and the left-side codes 9 to 11 become 3 to 1. All of these miss the cases and hit the default, which is shootPoints[0] at -90. That keeps the rule that any unexpected code still fires horizontally toward the side the turret faces.

For SetCurrentDirection I replace the literal bounds with two locals. The highest is 3 when facing right and 11 otherwise, and the lowest is 1 and 9. The left-facing path is then untouched. From the starting value 0 it still climbs through 1 to 8 toward 9, because the lower bound only limits stepping down. A right-facing turret climbs 0, 1, 2, 3. A target of 9 or 12 stops it at 3, and a target of 0 from 3 stops it at 1, which mirrors the existing dead ends. I rewrite the comment there, because its numbers would otherwise be true only for one side.

For the opening check I compute the half width and the camera x once in the branch, as the existing expression does, still through FindObjectOfType<CameraController>(). Facing left keeps bounds.max.x compared with camera x plus half width. Facing right compares bounds.min.x, which must be greater than camera x minus half width. I keep the private m_rightVisionFlag name, since it is only the latch that the block after it reads. The down-moving branch is not affected by facing. I also update the header comment, which currently says the test is against the right screen edge, and the CalculateShootPoint comment, which lists only the left-side codes.

Two examples. Take a player to the right of the turret, 50 degrees from up, so CalculateDirection yields 2. Under the present lines the direction steps 0, 1, 2 and the turret fires from shootPoints[0] at z 90, probably away from the player. With m_facesRight set, the aimed code is 10, the switch picks shootPoints[1] and 60, and negation gives z -60. With the option off, the same input still gives shootPoints[0] and 90. For the vision test, take a camera at x 0 with orthographicSize 5 at 16:9, a half width of about 8.89. A right-facing turret whose collider spans -8 to -7 opens, since -8 is greater than -8.89. One spanning -9.5 to -8.5 stays closed.

A test should place a right-facing turret with the player level and to its right. Once the shot delay has run out, it should assert that exactly one projectile appears with a z rotation of -90, and also 270 after Unity normalises eulerAngles. Another case should pin that a right-facing turret whose shown direction reaches 3 and then gets a left-side target stays at 3 and does not fire. The existing left-side tests need no change, since the default keeps them on the old path.

@@ -1,7 +1,8 @@
 /*
  * A turret that stays closed until, while visible, its collider lies far enough inside the camera
- * view. The test is against a vertical line when m_downMoving is set and against the right screen
- * edge otherwise. It then opens, becomes damageable and aims at the PlayerController. Aim is
+ * view. The test is against a vertical line when m_downMoving is set and otherwise against the
+ * right screen edge, or the left one when m_facesRight is set. It then opens, becomes damageable
+ * and aims at the PlayerController, on its left or, when m_facesRight is set, on its right. Aim is
  * quantised into direction codes, and the animated direction steps one code per call toward the
  * target. The turret fires only when the shown direction equals the target, every 0.4 s, while
  * fewer than three ProjectileEnemy objects exist in the scene.
@@ -37,6 +38,10 @@
     private float m_shootDelayCounter;
 
     public GameObject m_deathEffect;
+
+    // Mirrors the turret so it opens from the left screen edge and aims at a player on its right.
+    // Off by default.
+    public bool m_facesRight;
 
     private bool m_rightVisionFlag;
 
@@ -94,12 +99,24 @@
                 {
                     if (!m_rightVisionFlag)
                     {
-                        float borderX = gameObject.GetComponent<Collider2D>().bounds.max.x;
-                        // orthographicSize times width/height is half the view's width, so this is
-                        // the right screen edge. For example, size 5 at 16:9 gives about 8.89
-                        // units right of the camera.
-                        float screenX = FindObjectOfType<CameraController>().transform.position.x + FindObjectOfType<CameraController>().GetComponent<Camera>().orthographicSize * ((float)Screen.width / Screen.height);
-                        if (borderX < screenX)
+                        // orthographicSize times width/height is half the view's width, so the
+                        // screen edges lie that far either side of the camera. For example, size 5
+                        // at 16:9 gives about 8.89 units.
+                        float halfWidth = FindObjectOfType<CameraController>().GetComponent<Camera>().orthographicSize * ((float)Screen.width / Screen.height);
+                        float cameraX = FindObjectOfType<CameraController>().transform.position.x;
+                        bool insideView;
+                        if (m_facesRight)
+                        {
+                            // A right-facing turret tests its left side against the left edge.
+                            float borderX = gameObject.GetComponent<Collider2D>().bounds.min.x;
+                            insideView = borderX > cameraX - halfWidth;
+                        }
+                        else
+                        {
+                            float borderX = gameObject.GetComponent<Collider2D>().bounds.max.x;
+                            insideView = borderX < cameraX + halfWidth;
+                        }
+                        if (insideView)
                         {
                             m_rightVisionFlag = true;
                             m_isOpen = true;
@@ -149,8 +166,11 @@
         float r = 0;
         // Codes 9, 10 and 11 aim at 90, 60 and 30 degrees using shootPoints 0, 1 and 2. Every
         // other code falls back to shootPoints[0] at 90 degrees, so shootPoints needs at least
-        // three entries.
-        switch (m_shootDirrection)
+        // three entries. With m_facesRight set, the code is mirrored (3, 2 and 1 become 9, 10 and
+        // 11) and the angle negated, so those codes aim at -90, -60 and -30 degrees and every
+        // other code falls back to shootPoints[0] at -90 degrees.
+        int aimedDirrection = m_facesRight ? 12 - m_shootDirrection : m_shootDirrection;
+        switch (aimedDirrection)
         {
             case 9:
                 r = 90;
@@ -170,6 +190,10 @@
                 break;
 
         }
+        if (m_facesRight)
+        {
+            r = -r;
+        }
         rot = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, r);
     }
 
@@ -180,14 +204,18 @@
         if (m_nextAnimDelayCounter <= 0)
         {
             m_nextAnimDelayCounter = m_animDelay;
-            // Steps up only while below 11 and down only while above 9. For example, a target of
-            // 12 stops the shown direction at 11, and a target of 3 from 11 stops it at 9. In both
-            // cases the two never match, so no shot is fired.
-            if ((m_currentDirrection < m_shootDirrection) && (m_currentDirrection < 11))
+            // Steps up only while below the highest code of the facing side and down only while
+            // above its lowest: 11 and 9 facing left, 3 and 1 facing right. For example, facing
+            // left, a target of 12 stops the shown direction at 11, and a target of 3 from 11 stops
+            // it at 9. Facing right, a target of 9 stops it at 3, and a target of 0 from 3 stops it
+            // at 1. In all these cases the two never match, so no shot is fired.
+            int highestDirrection = m_facesRight ? 3 : 11;
+            int lowestDirrection = m_facesRight ? 1 : 9;
+            if ((m_currentDirrection < m_shootDirrection) && (m_currentDirrection < highestDirrection))
             {
                 m_currentDirrection += 1;
             }
-            else if ((m_currentDirrection > m_shootDirrection) && (m_currentDirrection > 9))
+            else if ((m_currentDirrection > m_shootDirrection) && (m_currentDirrection > lowestDirrection))
             {
                 m_currentDirrection -= 1;
             }
